Saving an open-ended Schichtplan assignment that starts before a later one of the same set leaves several assignments valid at once. The new record stays unlimited and runs on beneath the later one, and a predecessor that already ended right before that later start keeps its old end. It is then ambiguous which plan applies. Such an assignment should slot in: it ends the day before the next start, and that predecessor ends the day before the new start. Callers will find the end date filled in on the saved object. Assignments saved with their own end date keep it.

SavePrä is where this class keeps the assignments of a set from running over each other. At present it does so in one direction only. Its single UPDATE looks for rows of the same set whose dateGueltigBis is null and whose dateGueltigVon lies before the new start, and ends them on the day before that start. That is right when assignments are entered in chronological order, because each new one closes the one that was open until then.

It stops being right when an assignment is entered between two existing ones. Nothing in the method looks at rows that start later, and nothing touches the end of the record being saved. If GültigBisDatum is null on the object, it is still null when SavePrä returns. The documentation of that property says null means valid without limit, so the new record runs straight through the start of every later assignment.

There is a second half to the same gap. The predecessor in such a sequence is usually no longer open, because the later assignment closed it when it was saved. The condition dateGueltigBis IS NULL therefore skips it, and it keeps an end that reaches past the new start. Fixing only the end of the new record would still leave an overlap on its front side, so both belong together.

A concrete sequence shows it. Assignment A starts on 1.1.2024 and is open, then C is saved with start 1.6.2024, which gives A the end 31.5.2024. Now B is saved with start 1.4.2024 and no end. Under the present lines the UPDATE matches neither A, which has an end, nor C, which starts later. The set holds A until 31.5., B without limit and C without limit. A and B are both valid from April to May, B and C from June onwards.

With the new lines the first step still matches nothing for B. Then the next start after 1.4. is found as 1.6., so the last free day is 31.5. Rows that start before B and end on exactly 31.5. are moved to an end of 31.3., which catches A, and B itself receives 31.5. The result is A until 31.3., B from 1.4. to 31.5. and C from 1.6. without limit, one plan per day.

I match the predecessor by equality with the day before the next start, not by any end that lies after the new start. That end is exactly what SavePrä writes when the later assignment closes an open one, so the row was meant to last until its successor. A wider condition would also shorten periods somebody limited deliberately to some other day. An end typed in by hand that happens to fall on that same day is treated alike, which seems right, since it too runs right up to the successor.

The new part applies only when the record being saved has no end. A record with its own GültigBisDatum is an explicit statement about its period, and silently changing it would be a surprise. For such a record the method does what it does now: it ends earlier open rows and leaves everything else. Refusing the save with an exception would be the other obvious answer, but the existing rule already resolves overlaps by adjusting ends, and callers would have to learn to handle a new failure.

Both updates differ only in which current end they select, so I move the statement into a private method that takes that condition as text. The set filter, the exclusion of the own row and the comparison with the new start then exist once. The condition is built only inside the class, from a fixed text and a date formatted through DbTools.ValueToDBValue, the helper the statement already uses. The lookup of the next start is a MIN over dateGueltigVon, which yields one row holding null when nothing follows.

The comparisons are strict on both sides. An assignment starting on the same day as the new one is neither ended nor treated as its successor, because there is no day left between them, so two open records with an identical start remain as they are today. Since the next start is strictly later, the computed end is never earlier than the new start as long as the values are whole days, which they probably are; CreateCopies, for one, uses DateTime.Today.

CreateCopies goes through Save for every copy, so it gets the same treatment without further logic. In an empty target set no later start is found for copies saved in ascending order. If the target set already contains a later assignment, an open copy now ends the day before it. That is the wanted outcome there too, and I mention it at the Save call, because the copy can then differ from its template in the end date.

One assumption has to be checked in the base class: the save parameters must be collected after SavePrä has run, otherwise the end assigned there would not reach the database. The method name makes this probable. The lookup reads through DbConnection.Current, which is the connection CreateCopies wraps in its transaction, so rows saved earlier in that transaction should be visible to it. The reader is disposed before the second UPDATE is sent, so the two do not compete for the connection.

A test should save A, C and B in the order above and compare all three periods, including GültigBisDatum on the B object after saving. It should also cover B with its own end of 30.4., where A stays at 31.5. and B keeps 30.4., and a predecessor limited to 15.5., which must not move. Saving in plain chronological order must still end only the open predecessor. Sets that already overlap in the database are not repaired by this; they change only when an affected open record is saved again.

@@ -4,7 +4,9 @@
  * plan starts. Load reads assignments joined with the plan's number and label and the workplace's
  * label. It can also join the persons, temporary workers and machines that use the same set.
  * Before a record is saved, SavePrä ends any earlier open-ended assignment of the same set on the
- * day before the new start. CreateCopies duplicates every assignment of one set into another
+ * day before the new start. An open-ended record that is saved ahead of a later assignment is
+ * itself ended on the day before that later start, and a predecessor that reached up to the later
+ * start makes room for it. CreateCopies duplicates every assignment of one set into another
  * inside a transaction. CreateSchichtplanSet and DeleteSchichtplanSet add and remove the set rows.
  */
 using System;
@@ -46,6 +48,10 @@
         /// <summary>Gültig ab</summary>
         public DateTime GültigVonDatum { get; set; }
         /// <summary>Gültig Bis. NULL = Unbegrenzt gültig                        </summary>
+        /// <remarks>
+        /// Wird beim Speichern auf den Tag vor der nächsten Zuordnung gesetzt, wenn der Wert NULL ist
+        /// und im selben Set bereits eine später beginnende Zuordnung existiert
+        /// </remarks>
         public DateTime? GültigBisDatum { get; set; }
         /// <summary>Wenn gesetzt, können Personen auf andere Arbeitsplätze zugeordnet werden</summary>
         public int ArbeitsplatzID { get; set; }
@@ -116,9 +122,23 @@
             // day before this start. Example: an existing open assignment from 1.1. plus a new one
             // from 1.6. gives the existing one an end of 31.5. The record's own row is excluded,
             // as are open rows starting on or after the new start.
-            base.dbConn.nonquery(" UPDATE schichtplanZuordnung SET dateGueltigBis = " + DbTools.DateTimeToDBValueApostr(this.GültigVonDatum.AddDays(-1)) +
-                                 " WHERE SchichtplanSetID = " + this.SchichtplanSetID.ToString() + " AND SchichtplanZuordnungID != " + this.ID.ToString() + " AND dateGueltigBis IS NULL AND dateGueltigVon < " +
-                                 DbTools.ValueToDBValue(this.GültigVonDatum));
+            this.EndEarlierAssignments("dateGueltigBis IS NULL");
+
+            // An end date that was set explicitly is kept as it is.
+            if (this.GültigBisDatum != null)
+                return;
+
+            var NextStart = GetNextStart(this.SchichtplanSetID, this.ID, this.GültigVonDatum);
+            if (NextStart == null)
+                return;
+
+            // This open-ended record is placed ahead of a later assignment. Example: 1.1. to 31.5.
+            // and an open one from 1.6. exist, and this one starts on 1.4. The first then ends on
+            // 31.3. and this one on 31.5. Only a predecessor that ends directly before the later
+            // start is moved; any other end date was chosen on purpose and stays.
+            var LastDay = NextStart.Value.AddDays(-1);
+            this.EndEarlierAssignments("dateGueltigBis = " + DbTools.ValueToDBValue(LastDay));
+            this.GültigBisDatum = LastDay;
         }
 
         public SchichtplanZuordnung CreateCopy()
@@ -137,6 +157,19 @@
                 UrlaubstagFixeMinuten = this.UrlaubstagFixeMinuten,
                 Änderungsdatum = DateTime.Today,
             };
+        }
+        /// <summary>
+        /// Beendet andere Zuordnungen desselben Sets, die vor dieser beginnen, am Tag vor dem Beginn
+        /// dieser Zuordnung
+        /// </summary>
+        /// <param name="EndCondition">SQL-Bedingung für das bisherige Enddatum der Zuordnungen</param>
+        private void EndEarlierAssignments(string EndCondition)
+        {
+            base.dbConn.nonquery(" UPDATE schichtplanZuordnung SET dateGueltigBis = " + DbTools.DateTimeToDBValueApostr(this.GültigVonDatum.AddDays(-1)) +
+                                 " WHERE SchichtplanSetID = " + this.SchichtplanSetID.ToString() +
+                                 " AND SchichtplanZuordnungID != " + this.ID.ToString() +
+                                 " AND " + EndCondition +
+                                 " AND dateGueltigVon < " + DbTools.ValueToDBValue(this.GültigVonDatum));
         }
         /// <summary>Gibt den Gültigkeit-Text als Übersetzung zurück</summary>
         /// <returns></returns>
@@ -211,6 +244,28 @@
                 }
             }
             return Result;
+        }
+
+
+        /// <summary>Liefert den nächsten Beginn einer anderen Zuordnung des Sets nach dem angegebenen Datum</summary>
+        /// <param name="SchichtplanSetID">FK. <b>schichtplanZuordnung.SchichtplanSetID</b></param>
+        /// <param name="ExceptID">Zuordnung, die nicht berücksichtigt wird</param>
+        /// <param name="After">Nur Zuordnungen, die nach diesem Datum beginnen</param>
+        /// <returns>NULL, wenn keine spätere Zuordnung existiert</returns>
+        private static DateTime? GetNextStart(int SchichtplanSetID, int ExceptID, DateTime After)
+        {
+            var SQL = " SELECT MIN(dateGueltigVon) AS NextStart FROM schichtplanZuordnung" +
+                      " WHERE SchichtplanSetID = " + SchichtplanSetID.ToString() +
+                      " AND SchichtplanZuordnungID != " + ExceptID.ToString() +
+                      " AND dateGueltigVon > " + DbTools.ValueToDBValue(After);
+
+            using (DataReaderEx rd = DbConnection.Current.getResultReaderEx(SQL))
+            {
+                // MIN yields a single row with a null value when nothing follows.
+                if (rd.Read() && !rd.IsDBNull("NextStart"))
+                    return rd.GetDateTime("NextStart");
+            }
+            return null;
         }
 
 
@@ -243,7 +298,9 @@
                                 newSatz.GültigVonDatum = DateTime.Today;
                             }
                         }
-                        // Each copy is saved as a new record that belongs to the target set.
+                        // Each copy is saved as a new record that belongs to the target set. If that
+                        // set already holds a later assignment, an open-ended copy ends the day
+                        // before it.
                         newSatz.Save();
                     }
                 }
